Code that hosts the picture control cannot tell when the photo has actually been written to disk, so it cannot safely preview or copy the file. Add a PhotoFileSaved event that fires after each successful write and stays silent when nothing is written.

The control joins the manager's PicturePath to its string value and saves the photo there as JPEG. Once that save returns, the block simply ends. Nothing tells the host that the file is now complete, so a form that wants to load a thumbnail or copy the picture has to guess the moment or poll the disk. Only the code right after the save knows the answer, so the signal belongs there.

I raise a plain EventHandler event through a protected virtual OnPhotoFileSaved, which matches how WinForms controls expose their own events and lets a derived control react as well. Reusing Click would be the cheap alternative, but a click does not say that a file exists, and existing subscribers would get extra calls. I also considered event arguments carrying the path. The sender already exposes Manager, whose PicturePath and Value give the same path that the save uses, so a new type is not worth it.

Take PicturePath "C:\Pics" and Value "a.jpg". Today the photo goes to C:\Pics\a.jpg and the host hears nothing. With the event, the same file is written and then PhotoFileSaved fires once, with the control as sender. If the save throws, for instance because the folder is missing, the exception leaves as it does now and the event is never reached. A pass that never gets to the save raises nothing either, because the call sits in the same block, directly behind it.

With no subscriber, the null check makes the raise a no-op, so FormAdditionalData, which only starts the camera on this control, needs no change. A subscriber that alters the manager's path or value probably triggers another save from inside its handler, so hosts should avoid that. A test should pin down one event per completed save, the file being present when the handler runs, and silence after a failed save.

@@ -49,6 +49,25 @@
             }
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the photo has been written to disk. The file is Manager.Value joined to
+        /// Manager.PicturePath. Not raised when nothing is written or when saving throws.
+        /// </summary>
+        public event EventHandler PhotoFileSaved;
+
+        protected virtual void OnPhotoFileSaved(EventArgs e)
+        {
+            EventHandler handler = this.PhotoFileSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public IPictureDataControlManager Manager
@@ -152,6 +171,8 @@
                     this.controlPhoto.Photo.Save(
                         System.IO.Path.Combine (this.Manager.PicturePath,(string)value),
                         System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                    this.OnPhotoFileSaved(EventArgs.Empty);
                 }   
             }
         }
